When columns are first gathered for a comparison manifest, the default name matching only ignores case. A grid with FirstName and another with first_name, First Name or first-name are treated as unrelated, so users comparing sources with different naming habits get few defaults and must map the rest by hand. Default name matching should also pair columns whose names differ only in spaces, underscores or hyphens. A plain case-insensitive match must still come first, and a name that could fit several columns on either side should stay unpaired by name rather than be guessed.

The default mappings come from two candidate sets, one pairing columns by position and one pairing them by name. The name lookup takes the first right column whose ColumnName equals the left one under StringComparison.OrdinalIgnoreCase. That handles Id against ID, but any separator defeats it: FirstName and first_name are simply different strings. Two sources that describe the same data in different naming styles therefore get almost nothing from the name set, although the pairing is obvious to a person.

Take left (CustomerId, FirstName, Age) against right (customer_id, age, first_name), with FirstName as text and the other two numeric. By position only CustomerId/customer_id is compatible, following the same reasoning as the example in the comment above the candidate lists. By name only Age/age matches today. That is 1 against 1, and a tie keeps the positional set, so the user starts with a single mapping and neither FirstName nor Age is mapped. With separators ignored, the name set holds all 3 pairs, 3 is greater than 1, and the name set wins.

I keep the existing case-insensitive lookup as the first step and only fall back to a looser comparison when it returns null. Replacing the comparison outright would be shorter, but it could change which column is chosen when the right grid holds both First_Name and FirstName: the loose form of both is the same, so the earlier one would win even when the later one is the exact name. With the fallback, any left column that finds a match today finds the same one afterwards. That also holds when the exact match turns out to have an incompatible type; I do not go looking for a substitute, because the exact name is the stronger statement of intent.

The loose form removes spaces, underscores and hyphens and upper-cases the rest with the invariant culture. I considered dropping everything that is not a letter or digit, but that would make Growth and Growth % equal, and those are likely to be different quantities. The three separators cover the usual naming styles without erasing characters that carry meaning.

Ambiguity needs a rule, since loosening names makes collisions more likely. I accept a loose match only when exactly one column on each side has that loose name. With left (FirstName, First_Name) against right (First_Name), the second left column matches exactly, and the first finds two left columns sharing FIRSTNAME and stays unpaired by name. Without the check on the left side both would map to the same right column, and the extra pair would also inflate the count that decides between the two sets. With left (first_name) against right (FirstName, First Name) there are two right candidates and no match is made. Leaving a column out is easier to notice and mend than a wrong pairing.

Degenerate names need care as well. A name made only of separators, or a null name, reduces to an empty string, and two of those must not be paired on that basis, so the fallback gives up when the loose name is empty.

The choice between the sets stays as it is: name matching still has to yield strictly more mappings. One consequence is worth stating. A manifest that gets the positional set today can get the name set after this, because the name count can grow; that is the purpose. Equally, two text columns that are merely swapped, such as (FirstName, LastName) against (last_name, first_name), score 2 against 2 and still keep the positional pairs. Exact names behave the same way today, so changing the tie rule is a separate decision. Defaults are still built only for a manifest without mappings, so configured ones are untouched.

The editor's code-behind constructs this view model and subscribes to CommitRequired, and neither is affected because the new members are private. A test should probably run the gather command with stub grid providers and pin down the three-column example giving 3 mappings, an exact match beating an earlier loose one, both ambiguous cases, and names consisting only of separators.

@@ -382,6 +382,40 @@
         }
 
         /// <summary>
+        /// Characters that are ignored when column names are compared loosely.
+        /// </summary>
+        private static readonly char[] ColumnNameSeparators = { ' ', '_', '-' };
+
+        /// <summary>
+        /// Reduces a column name to the form used for loose matching; for example, "First Name",
+        /// "first_name" and "FirstName" all become "FIRSTNAME".
+        /// </summary>
+        private static string GetLooseName(string columnName)
+        {
+            return string.Concat((columnName ?? string.Empty).Split(ColumnNameSeparators)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Finds the right column whose name differs from the left one only in case and
+        /// separators. Returns null unless exactly one column on each side has that loose name, so
+        /// an ambiguous name is left unmatched instead of being guessed.
+        /// </summary>
+        private static GridColumn FindColumnByLooseName(GridColumn leftColumn, IEnumerable<GridColumn> leftColumns, IEnumerable<GridColumn> rightColumns)
+        {
+            var looseName = GetLooseName(leftColumn.ColumnName);
+
+            // A name made only of separators says nothing about which column it belongs to.
+            if (looseName.Length == 0 || leftColumns.Count(x => GetLooseName(x.ColumnName) == looseName) != 1)
+            {
+                return null;
+            }
+
+            var matches = rightColumns.Where(x => GetLooseName(x.ColumnName) == looseName).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Defaults are built only when the manifest has no key mappings or comparison mappings
         /// yet, so gathering again over a configured manifest keeps its mappings.
         /// </summary>
@@ -394,7 +428,9 @@
                 return;
             }
 
-            // Two candidate sets are built: pairs by position and pairs by case-insensitive name.
+            // Two candidate sets are built: pairs by position and pairs by name. Names are compared
+            // case-insensitively first, and then with separators ignored for a left column that
+            // has no such match.
             // For example, left (Id, Name, Age) against right (ID, Age, Name), where Name is text
             // and Age is numeric, gives 1 pair by position (only Id/ID is compatible) but 3 pairs
             // by name.
@@ -414,7 +450,8 @@
 
                 // FirstOrDefault takes the first match, so when right column names repeat after
                 // case folding, the left column maps to the earliest one.
-                var rightColumnByName = _asset.RightColumns.FirstOrDefault(x => string.Equals(x.ColumnName, leftColumn.ColumnName, StringComparison.OrdinalIgnoreCase));
+                var rightColumnByName = _asset.RightColumns.FirstOrDefault(x => string.Equals(x.ColumnName, leftColumn.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    ?? FindColumnByLooseName(leftColumn, _asset.LeftColumns, _asset.RightColumns);
 
                 if (rightColumnByName != null)
                 {
@@ -422,8 +459,8 @@
                 }
             }
 
-            // Name matching wins only when it yields strictly more mappings; a tie keeps the
-            // positional set.
+            // Name matching, loose matches included, wins only when it yields strictly more
+            // mappings; a tie keeps the positional set.
             if (comparisonColumnsByName.Count > comparisonColumnsByOrder.Count)
             {
                 comparisonColumnsByName.Each(_asset.Manifest.ComparisonColumnMappings.Add);
